Analog input setting lines that are incomplete or unusual damage channel names. A line with a key but no value, such as "V1A=" or a bare "V1A", blanks the name of that analog channel. A value that itself contains an equals sign is cut at that sign. A line with nothing before the equals sign is treated as a real setting.

A missing value should leave the channel name alone while the setting is still recorded. Values should be kept whole, also for alternate key spellings, and lines without a key should be ignored. Well-formed lines must behave as they do today.

ParseKVP splits each line on every '=' and uses only the first two pieces. The first becomes the key, the second becomes the value, and a line with a single piece gets an empty string as its value. That is fine for a tidy line like "V1A=Bus", but the method never asks whether the key or the value is actually there, and it discards anything after a second '='.

The most harmful result is at the rename. The condition there checks that the key does not start with "DC" and that it has an entry in sequenceList. It says nothing about the value, so SetName receives whatever came out of the split, including an empty string. A channel that had a usable name beforehand then has none, and the cause is merely a setting that was left unfilled.

Take "V1A=" on a device with enough channels. Today the pieces are "V1A" and "", the pair goes to the base parser, and the first channel is given the name "". A bare "V1A" ends the same way, because the missing second piece is replaced by "". With the new behaviour both lines still reach the base parser in the form they have now, but the rename is passed over and the channel keeps the name it already had.

I want to keep storing such a pair instead of dropping the whole line. An empty setting is still information about the settings file, and whoever displays the settings probably expects to see the key with nothing beside it. The channel name is a different matter: an absent value is no instruction to erase it. So the value check belongs to the rename alone and not to the guard around the base call.

Another option would be to fall back to the key and name the channel "V1A" when no value is given. I decide against that, since the channel may already carry a more meaningful name from elsewhere, and replacing it with a generic one is only a milder form of the same damage. Leaving the name untouched needs no guess about where it came from.

The second fault is the cut value. For "VA=Bus=1" the split gives "VA", "Bus" and "1". The alternate table turns the key into "V1A", the pair is rebuilt as "V1A=Bus", and the channel becomes "Bus". If only the first '=' separates, the value is "Bus=1", the rebuilt pair is "V1A=Bus=1", and the channel is called "Bus=1". The rebuild therefore needs no logic of its own; it becomes right as soon as the value it receives is whole.

There is an inconsistency here too. A canonical line such as "V1A=Bus=1" is already handed to the base parser unmodified, while its alternate spelling arrives there shortened. After the change both spellings deliver the same text. Whether the base parser itself keeps everything after a second '=' still has to be checked; it is outside what I am altering, and since it already receives such text for canonical keys, I am not exposing it to a new kind of input.

The third case is a line with no key, for example "=Bus" or a blank line. Its key is an empty string, which matches no sensible setting, yet the method carries on through the table lookups and can hand the line to the base parser. Returning straight away is the clearest answer, because there is neither a setting to record nor a channel to rename. The test has to be made on the trimmed key, so that " = Bus" counts as keyless as well.

I considered calling Split with a maximum of two pieces, which would cure the truncation in a single line. It would still leave the missing-piece check and the empty-key check scattered through the method. A small private helper that finds the first '=' and reports whether a key exists keeps the reading of a line in one spot, and a second one keeps the rename conditions together. The separator gets a single named constant, since both the splitting and the rebuilding rely on it.

Some odd values do change, and I accept that. "V1A=Bus=" names the channel "Bus" today and will name it "Bus=", while "V1A==Bus" blanks it today and will yield "=Bus". Both follow from the one rule that everything after the first '=' belongs to the value. Stripping stray signs would mean guessing at what the writer intended. A value made only of spaces trims to nothing, so it counts as missing and does not rename.

Compatibility looks safe. The signature of ParseKVP stays the same, and so does the constructor, which Device calls with a name and a count. The "DC" exclusion and the need for a channel index move into the rename check with the same meaning, and the comparison of the channel count with sequenceNo stays in front of the base call. The remarks that describe how a line is split and when a channel is renamed have to be rewritten, because they would otherwise describe the old rules.

A test should start from a channel with a known name. It should show that "V1A=", "V1A" and "VA=   " leave that name intact while the setting is still passed on, that "VA=Bus=1" gives "Bus=1", and that "=Bus" and a blank line neither store nor rename anything. It should also pin the ordinary path: "VA = Bus" still rebuilds to "V1A=Bus" and names the channel "Bus". That last case matters most, since nearly every real line probably looks like it.

@@ -2,9 +2,11 @@
  * Maps analog-channel setting keys to a display order and to channel positions, then renames the
  * device's analog channels from the parsed values. The constructor fills four tables: the display
  * sequence, the channel index, the keys to skip, and alternate spellings mapped to canonical keys.
- * ParseKVP first rewrites the key through the alternate table and drops skipped keys. It then
- * hands the pair to the base parser with its display sequence and renames the matching entry of
- * Device.vAnalogInputs when the key has a channel index. The channel index table reads
+ * ParseKVP takes the text before the first '=' as the key and all the text after it as the value,
+ * and ignores a line that has no key. It rewrites the key through the alternate table and drops
+ * skipped keys. It then hands the pair to the base parser with its display sequence and renames the
+ * matching entry of Device.vAnalogInputs when the key has a channel index and the line gives a
+ * value; without a value the channel keeps its name. The channel index table reads
  * Device.FileType during construction, so the file type must be set before an instance is created.
  */
 using System;
@@ -38,6 +40,11 @@
         /// </summary>
         public Dictionary<string, string> alterParamList = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Only the first one in a line separates key and value; later ones belong to the value.
+        /// </summary>
+        private const char KeyValueSeparator = '=';
+
         public AnalogInputs(string name, int id = 1) : base(name, id)
         {
             this.AddParamList();
@@ -47,19 +54,27 @@
             // file type does not rebuild them for this instance.
             this.CheckAnalogSquenceList();
         }
+        /// <summary>
+        /// Reads one "key=value" line. A line without a key is ignored; a line without a value is
+        /// handled as an empty setting and does not touch the name of the channel.
+        /// </summary>
         public override void ParseKVP(string kvp, int seq = 1)
         {
-            // A line with no '=' yields an empty value, and text after a second '=' is dropped.
-            var props = kvp.Split('=');
-            string param = props[0].Trim();
-            string val = props.Count() > 1 ? props[1].Trim() : "";
+            string param;
+            string val;
+            if (!SplitPair(kvp, out param, out val))
+            {
+                // Without a key there is no setting to store and no channel to rename.
+                return;
+            }
 
             if (this.alterParamList.ContainsKey(param))
             {
                 param = this.alterParamList[param];
                 // The pair is rebuilt so the base parser sees the canonical key, e.g. "VA = Bus"
                 // becomes "V1A=Bus".
-                kvp = param + "=" + val;
+                // The value is carried over whole, so "VA=Bus=1" becomes "V1A=Bus=1".
+                kvp = param + KeyValueSeparator + val;
             }
 
             if (!this.paramNoDisplayList.ContainsKey(param))
@@ -73,9 +88,9 @@
                 if (Device.vAnalogInputs.Count >= sequenceNo)
                 {
                     base.ParseKVP(kvp, seq);
-                    // DC parameters and names without a channel index are stored, but they do not
-                    // rename an analog channel.
-                    if (!param.StartsWith("DC") && sequenceList.ContainsKey(param))
+                    // The pair is stored in any case; DC parameters, names without a channel index
+                    // and empty values do not rename an analog channel.
+                    if (this.CanRenameChannel(param, val))
                     {
                         // Converts the 1-based index to the list's 0-based position.
                         Device.vAnalogInputs[sequenceNo - 1].SetName(val);
@@ -87,6 +102,38 @@
         public override void FormatXml(XmlElement e)
         {
             base.FormatXml(e);
+        }
+        /// <summary>
+        /// Splits a line at the first '=' and trims both parts. A line with no '=' is all key and
+        /// yields an empty value.
+        /// </summary>
+        /// <returns>false when the line has no key</returns>
+        private static bool SplitPair(string kvp, out string param, out string val)
+        {
+            int separatorAt = kvp.IndexOf(KeyValueSeparator);
+            if (separatorAt < 0)
+            {
+                param = kvp.Trim();
+                val = "";
+            }
+            else
+            {
+                param = kvp.Substring(0, separatorAt).Trim();
+                val = kvp.Substring(separatorAt + 1).Trim();
+            }
+            return param.Length > 0;
+        }
+        /// <summary>
+        /// Tells whether a parsed pair names an analog channel. The key must be a canonical one.
+        /// </summary>
+        private bool CanRenameChannel(string param, string val)
+        {
+            if (param.StartsWith("DC") || !this.sequenceList.ContainsKey(param))
+            {
+                return false;
+            }
+            // An empty value would blank the name the channel already has.
+            return val.Length > 0;
         }
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each fill method can run only once per
